Services that several parts export under the same contract name can't be resolved through these helpers. The contract-name lookup only asks for a single export. Callers that need every contribution registered under a contract should be able to get all of them as a list, with an empty result when nothing is registered.

The contract-name lookup, TryResolveDependency with a contractName, calls DefaultExportProvider.GetExportedValue<T>(contractName). It then reports success based on whether the value is non-null, and the throwing ResolveDependency overload wraps it. That works for single exports. Some contracts are meant to have many exporters, though, such as handlers or providers that each contribute one piece. The export provider probably treats a single-value request against several matching exports as a cardinality mismatch and throws. So these helpers offer no way to read such a contract, and callers would have to reach past them into the export provider.

I want a companion that returns every export for a contract name. ExportProvider already offers GetExportedValues<T>(contractName), so the new method only wraps it in the same style as the rest of the class. I am not adding a Try/out pair here. For a many-valued contract, finding zero exports is a legitimate answer rather than a failure, so returning an empty list reads better than a false return or an InvalidOperationException. The return type is IReadOnlyList<T>, materialised with ToList. Callers can then count and index the exports without enumerating the provider twice. The same where T : class constraint keeps it consistent with the other overloads.

For edge cases, a null component model follows the existing convention of "nothing resolved". The existing Try methods return false in that case; this one returns Array.Empty<T>() and does not throw. Null values among the exports are filtered out, matching the existing rule that a null lookup counts as not found. The new code needs System.Linq for Where and ToList, and System.Collections.Generic for IReadOnlyList. Nothing existing changes, so current callers compile and behave as before. A test should pin down three cases: two exports under one contract give a list of two, an unknown contract gives an empty list, and a null component model gives an empty list.

For example, take a contract "Handlers" with two exports. Today the single-value lookup is probably rejected by the provider for ambiguity. With the new method the caller gets a list with Count 2. For a contract with no exports, the new method returns a list with Count 0.

@@ -6,6 +6,8 @@
  * name on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -69,4 +71,23 @@
         dependency = componentModel.DefaultExportProvider.GetExportedValue<T>(contractName);
         return dependency != null;
     }
+
+    /// <summary>
+    /// Resolve every exported dependency registered under a contract name.
+    /// </summary>
+    /// <typeparam name="T">Exported type.</typeparam>
+    /// <param name="componentModel">Component model.</param>
+    /// <param name="contractName">Export contract name.</param>
+    /// <returns>The exported values, or an empty list when none are available.</returns>
+    public static IReadOnlyList<T> ResolveDependencies<T>(this IComponentModel componentModel, string contractName) where T : class
+    {
+        if (componentModel == null)
+        {
+            return Array.Empty<T>();
+        }
+
+        return componentModel.DefaultExportProvider.GetExportedValues<T>(contractName)
+            .Where(value => value != null)
+            .ToList();
+    }
 }
